The rule tests pin most behaviours at only one or two sample points. The smooth curve is checked at a single frame. Linear steps are only checked rising. Numeric frame casts are checked at one text and one double. Status clamping is checked once per class, the text height at two statuses, and polyline growth only inside the first segment. Insertion of a step that only touches its neighbours is never checked. Each rule should be pinned across a small table of inputs, with exact expected numbers, so that a drift in any curve or boundary fails a test.

Many of the tests state a rule in a comment and then check it at one point. In Step_InterpolatesLinearlyOrSmoothlyAndHoldsItsEnds, the smooth default is pinned only at frame 2 of a 0–8 step, which gives 1.5625. The linear case is pinned only at the midpoint of a rising 0→10 step. A curve that matched 3t² − 2t³ at t = 0.25 but not elsewhere would pass. So would a linear step that ignored its direction. The midpoint of a linear step is also the one point where many wrong formulas agree, so it proves little on its own.

The same thinness shows elsewhere. FrameCasts_TakeALibraryNameBeforeANumber checks truncation with "7.8" and 12.9. It never checks whole-number text, a value below one, or that a library name given as a GH_String also wins over the number it spells. Status_IsClampedAndSplitOverAViewportTextsHalves clamps a Leader from above and a ViewportText from below, but never the other way round, and never checks that values already inside 0–1 pass through unchanged. The text height is checked at 0.25 and 0.75 only, so the point where the first half ends, status 0.5, is never pinned.

The growth test stops at 0.25, which stays inside the first segment of the L-shaped polyline. The interesting part of a grow animator is crossing a vertex: keeping the corner and continuing up the next segment. Nothing checks that today.

The tool for this is already at hand. The file imports Xunit, and Theory with InlineData fits these rules well: each rule becomes one method body and a table of inputs with their exact expected outputs. I prefer that to adding more asserts to the existing facts. A failing row then names its inputs, and the existing facts stay as they are, so no current check is dropped or loosened. I leave the existing facts intact and add the theories beside them.

For the linear step, the table takes start value, end value, frame and expected value on a 0–10 frame range. The rising rows are 0→10 at frames 0, 2, 5 and 10, giving 0, 2, 5 and 10. The falling row is 10→0 at frame 3, which must give 7, because the value moves 30 % of the way from 10 to 0. The straddling row is −4→4 at frame 5, which must give 0. Under today's test only the 0→10 midpoint is checked; with the table, a step that assumed start ≤ end would fail on the 7.

For the smooth default I use the same 0–8, 0→10 step as the existing fact so the numbers line up. Frames 0, 2, 4, 6 and 8 are fractions 0, 0.25, 0.5, 0.75 and 1, and 10·(3t² − 2t³) gives 0, 1.5625, 5, 8.4375 and 10. The 8.4375 is the mirror of 1.5625 about the midpoint, 10 − 1.5625. That symmetry is exactly what a smoothstep has and a one-sided ease would not. I put the arithmetic in a comment above the rows so the values can be checked by hand.

For frame casts, one theory feeds numeric text through GH_String: "3" gives 3, "7.8" gives 7, "0.99" gives 0. A second feeds plain doubles: 3.0, 12.9 and 0.5 give 3, 12 and 0. I keep to non-negative values. The rule as written says truncation, and for negative inputs truncation and flooring differ. A row there would assert something the comment does not settle. In the existing fact I add a cast of new GH_String("10") after the 12.9 cast. At that point frame.Value is 12, so getting 40 back really shows the library lookup ran. Placed directly after the plain "10" cast, the value would already be 40 and the check would prove nothing. The library frame "10" is added at the top of that fact, and HostTest empties the library before each test, so this does not leak into the new theories.

For sequences, I add one fact for a step that only touches its neighbours: steps 0–10 (0→1) and 20–30 (2→3), with 10–20 at a flat 5 inserted into the gap. The first test shows that steps share boundary frames after a trim (0–5 then 5–25). So the expected layout is (0,10), (10,20), (20,30). The neighbours keep their own values at the shared frames, 1 and 2, and frame 15 reads 5. This pins that touching is not treated as covering. Otherwise either neighbour could be dropped, or trimmed to zero length.

For statuses, one theory sets the same status on a Leader and on a ViewportText and checks both. The inputs are −0.2, 0, 0.6, 1 and 1.4, with expected 0, 0, 0.6, 1 and 1. Today the Leader is only clamped at 1.4 and the text only at −0.2, so a one-sided clamp in either class would slip through. A second theory pins the text height at statuses 0.25, 0.5, 0.75, 1 and 1.4, giving 20, 40, 40, 40 and 40 for a 40-unit text. The 0.5 row fixes where growth ends. The 1.4 row shows the clamp feeds the height as well. I leave out values like 0.1. The existing rows are consistent with both a linear and an eased rise over the first half, and a row below 0.25 would decide between them without the code or comment settling it. The heights are compared with a precision argument. That works whether CurrentHeight is a double or an integer, because an integer widens to double.

For growth, I first pull the L-shaped polyline into a small static helper next to Frames. The existing fact and the new theory then grow the same 20-unit shape, and the comment about its length stays true for both. The theory rows are 0.1, 0.25 and 0.75. Growth is a share of the whole length, so 0.1 reaches 2 units along the first segment: two points ending at (2,0,0). 0.25 reaches (5,0,0), as today. 0.75 reaches 15 units: past the corner at (10,0,0) and 5 units up, so three points ending at (10,5,0). Every row also checks that the first point is still the origin. I avoid 0.5: it lands exactly on the vertex, where keeping a zero-length end segment or not is a fair choice either way.

The end point is compared by distance under 1e-9, as in the existing fact, rather than by exact Point3d equality. The point comes out of arithmetic along a segment. The first point is compared exactly, because it should be passed through untouched.

Nothing here changes the model or its rules. Only test methods and one private helper are added, and the existing facts keep every assertion. Apart from the growth fact now calling the helper, the one edit inside a fact adds a check and reorders nothing.

Since tests run one at a time and HostTest resets the frame and libraries in its constructor, the new theory rows, each a separate test case, start from the same clean project as the facts. The cast rows that go through numeric text cannot be shadowed by a library frame left from another test.

@@ -32,6 +32,11 @@
         /// </summary>
         static (int, int)[] Frames(ISequence s) => s.Steps.Select(st => (st.StartFrame, st.EndFrame)).ToArray();
 
+        /// <summary>
+        /// An L-shaped polyline, 10 along x and then 10 along y, so 20 long in all.
+        /// </summary>
+        static Polyline LShape() => new Polyline(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0) });
+
         [Fact]
         public void AddStep_TrimsOverlappedEdgesDropsCoveredStepsAndKeepsOrder()
         {
@@ -55,6 +60,20 @@
             Assert.Equal(new[] { (-5, 10), (10, 20), (20, 40) }, Frames(seq));
             // Frame 15 falls in the inserted 10–20 step, whose value is 7 at both ends.
             Assert.Equal(7, seq.GetValueAtFrame(15));
+        }
+
+        [Fact]
+        public void AddStep_FillsAGapBetweenStepsThatItOnlyTouches()
+        {
+            // Step 10–20 shares frame 10 with the first step and frame 20 with the second but
+            // covers neither, so both are expected to stay whole and keep their values there.
+            var seq = new Sequence(new ISequence[] { new Step(0, 10, 0, 1), new Step(20, 30, 2, 3) });
+
+            seq.AddStep(new Step(10, 20, 5, 5));
+            Assert.Equal(new[] { (0, 10), (10, 20), (20, 30) }, Frames(seq));
+            Assert.Equal(1, seq.Steps[0].EndValue);
+            Assert.Equal(2, seq.Steps[2].StartValue);
+            Assert.Equal(5, seq.GetValueAtFrame(15));
         }
 
         [Fact]
@@ -90,6 +109,31 @@
             Assert.Equal(10, new Step(5, 5, 0, 10).GetValueAtFrame(5));
         }
 
+        [Theory]
+        [InlineData(0.0, 10.0, 0, 0.0)]
+        [InlineData(0.0, 10.0, 2, 2.0)]
+        [InlineData(0.0, 10.0, 5, 5.0)]
+        [InlineData(0.0, 10.0, 10, 10.0)]
+        [InlineData(10.0, 0.0, 3, 7.0)]
+        [InlineData(-4.0, 4.0, 5, 0.0)]
+        public void Step_InterpolatesLinearlyInEitherDirection(double startValue, double endValue, int frame, double expected)
+        {
+            Assert.Equal(expected, new Step(0, 10, startValue, endValue, InterpolationType.Linear).GetValueAtFrame(frame), 6);
+        }
+
+        [Theory]
+        // Frames 0, 2, 4, 6 and 8 of 0–8 are fractions 0, 0.25, 0.5, 0.75 and 1, and
+        // 10·(3t² − 2t³) gives 0, 1.5625, 5, 8.4375 and 10: symmetric about the midpoint.
+        [InlineData(0, 0.0)]
+        [InlineData(2, 1.5625)]
+        [InlineData(4, 5.0)]
+        [InlineData(6, 8.4375)]
+        [InlineData(8, 10.0)]
+        public void Step_InterpolatesSmoothlyByDefault(int frame, double expected)
+        {
+            Assert.Equal(expected, new Step(0, 8, 0, 10).GetValueAtFrame(frame), 6);
+        }
+
         [Fact]
         public void SequenceBuilder_AddsHoldStepsAndCyclesValues()
         {
@@ -141,7 +185,35 @@
             Assert.Equal(7, frame.Value);
             Assert.True(frame.CastFrom(12.9));
             Assert.Equal(12, frame.Value);
+            // The library name also wins when it comes as a GH_String; the value was 12 just
+            // before, so getting 40 shows the lookup ran.
+            Assert.True(frame.CastFrom(new GH_String("10")));
+            Assert.Equal(40, frame.Value);
             Assert.False(frame.CastFrom("Unknown"));
+        }
+
+        [Theory]
+        [InlineData("3", 3)]
+        [InlineData("7.8", 7)]
+        [InlineData("0.99", 0)]
+        public void FrameCasts_TruncateNumericText(string text, int expected)
+        {
+            var frame = new GH_Frame();
+
+            Assert.True(frame.CastFrom(new GH_String(text)));
+            Assert.Equal(expected, frame.Value);
+        }
+
+        [Theory]
+        [InlineData(3.0, 3)]
+        [InlineData(12.9, 12)]
+        [InlineData(0.5, 0)]
+        public void FrameCasts_TruncateDoubles(double number, int expected)
+        {
+            var frame = new GH_Frame();
+
+            Assert.True(frame.CastFrom(number));
+            Assert.Equal(expected, frame.Value);
         }
 
         [Fact]
@@ -166,6 +238,21 @@
 
             Assert.Equal(2, library.GetFrame("Intro"));
             Assert.Single(library.Frames);
+        }
+
+        [Theory]
+        [InlineData(-0.2, 0.0)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(0.6, 0.6)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(1.4, 1.0)]
+        public void Status_KeepsValuesInsideZeroToOneAndClampsTheRestOnBothSides(double status, double expected)
+        {
+            var leader = new Leader(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0) }, "a") { Status = status };
+            var text = new ViewportText("Hi", new Point2d(0, 0), 40, "Roboto") { Status = status };
+
+            Assert.Equal(expected, leader.Status, 6);
+            Assert.Equal(expected, text.Status, 6);
         }
 
         [Fact]
@@ -182,12 +269,27 @@
             Assert.Equal(40, text.CurrentHeight);
         }
 
+        [Theory]
+        // The height is expected to reach the full 40 by the end of the first half and to stay
+        // there, also when the status is clamped down from above 1.
+        [InlineData(0.25, 20.0)]
+        [InlineData(0.5, 40.0)]
+        [InlineData(0.75, 40.0)]
+        [InlineData(1.0, 40.0)]
+        [InlineData(1.4, 40.0)]
+        public void ViewportText_ReachesFullHeightAtHalfStatus(double status, double expected)
+        {
+            var text = new ViewportText("Hi", new Point2d(0, 0), 40, "Roboto") { Status = status };
+
+            Assert.Equal(expected, text.CurrentHeight, 6);
+        }
+
         [Fact]
         public void GrowPolylineAnimator_IsEmptyAtZeroPartialBetweenAndWholeAtOne()
         {
             // The polyline is 20 long, so growth 0.25 reaches 5 units along the first segment,
             // giving two points that end at (5,0,0).
-            var polyline = new Polyline(new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 10, 0) });
+            var polyline = LShape();
             var grow = new Grow_PolylineAnimator();
 
             Assert.Empty(grow.Animate(polyline, 0));
@@ -196,5 +298,20 @@
             Assert.True(part.Last().DistanceTo(new Point3d(5, 0, 0)) < 1e-9);
             Assert.Equal(polyline, grow.Animate(polyline, 1));
         }
+
+        [Theory]
+        [InlineData(0.1, 2, 2.0, 0.0)]
+        [InlineData(0.25, 2, 5.0, 0.0)]
+        [InlineData(0.75, 3, 10.0, 5.0)]
+        public void GrowPolylineAnimator_StopsAtTheGrownShareOfTheLength(double growth, int count, double x, double y)
+        {
+            // Growth is a share of the whole 20-unit length, so 0.75 reaches 15 units: past the
+            // corner at (10,0,0), which is kept, and 5 units up the second segment.
+            var part = new Grow_PolylineAnimator().Animate(LShape(), growth);
+
+            Assert.Equal(count, part.Count);
+            Assert.Equal(new Point3d(0, 0, 0), part.First());
+            Assert.True(part.Last().DistanceTo(new Point3d(x, y, 0)) < 1e-9);
+        }
     }
 }
